The settings screen decides whether an entry looks selected in a roundabout way: pressing a group entry first works out an on/off value that is then thrown away. Make the toggle and group cases simple to follow, with the same results on screen and in saved settings.

When a press arrives, SelectItem computes enabled as the negation of GetState(state) before it knows which kind of entry was pressed. For a toggle that is the answer. For a group entry, where index is above 3, it is meaningless and is overwritten with true straight away. The shared variable then feeds one assignment to btnBuy.selected after the branches, so a reader has to trace both paths to see what it holds. Disp has a smaller case of the same awkwardness: it compares index2 with selection and spends a full if/else on assigning true or false.

I let each branch of SelectItem finish its own work. The group branch saves its position and marks the pressed entry selected; the toggle branch flips, saves and shows the flipped value, and enabled lives only there. Looking up the pressed entry once before the branch avoids repeating it. In Disp the comparison itself becomes the assigned value. I considered folding the final selection into the clearing loop by comparing i with index, but that loop covers only 4 through 8, while the branch takes any index above 3, so a longer list would behave differently. I leave the loop alone.

Take a press on entry 6. Today GetState is read, its negation is replaced by true, 2 is stored and the entry ends up selected. Afterwards 2 is stored and the entry is selected, without the read. For a toggle whose stored state reads as on, enabled is false both before and after, so it is saved as off and shown unselected. In Disp, index2 of 2 against a selection of 2 gives true either way, and 1 against 2 gives false.

The one difference is that skipped read on group presses. GetState is probably a plain lookup with no side effects, which is worth confirming. MainGame only constructs the object and calls Disp, so nothing changes for it. A test should pin that a group press leaves exactly one of entries 4 through 8 selected, that a toggle pressed twice returns to its starting value, and that the callback still receives the index.

@@ -78,14 +78,7 @@
 						selection = 0;
 
 					Debug.LogError("selection:" + stateType + ":" + index2 + ":" + selection);
-					if(index2 == selection)
-					{
-						info.btnBuy.selected = true;
-					}
-					else
-					{
-						info.btnBuy.selected = false;
-					}
+					info.btnBuy.selected = (index2 == selection);
 				}
 				else
 				{
@@ -177,10 +170,9 @@
 		// Toggle entries flip their stored value. A pressed group entry always ends up selected,
 		// after entries 4 through 8 are cleared, so arrayItemList must hold at least nine entries
 		// once any group entry is pressed.
-		bool enabled = !GetState(state);
+		ItemListInfo info = arrayItemList[index] as ItemListInfo;
 		if(index > 3)
 		{
-			enabled = true;
 			for(int i = 4; i < 9; i++)
 			{
 				ItemListInfo info2 = arrayItemList[i] as ItemListInfo;
@@ -191,14 +183,14 @@
 			// The group choice is saved as index - 4 under CHARACTER_FOR_NOTIFICATION; for
 			// example, pressing entry 6 stores 2.
 			SetSelection(GL_SETUP_STATE_TYPE.CHARACTER_FOR_NOTIFICATION, index - 4);
+			info.btnBuy.selected = true;
 		}
 		else
 		{
+			bool enabled = !GetState(state);
 			SetState(state, enabled);
-		}
-		
-		ItemListInfo info = arrayItemList[index] as ItemListInfo;
-		info.btnBuy.selected = enabled;
+			info.btnBuy.selected = enabled;
+		}
 		
 		if(pushedCallBackFunc != null)
 		{
